The utility spell rules can say how far a session advances in one tick, but not how long it will last on the mana a player has. A player choosing whether to start a draining spell needs that figure, taking into account the spell's duration and any change to its mana cost. Make it available for any spell, with zero for spells that are not sessions. Ticking sessions must advance exactly as they do today.

ActiveStep already holds the knowledge I need, but only in a form tied to one tick. It takes the smaller of dt and the remaining duration, then caps that at mana / rate. The second half is really the answer to how long the session can run, yet it never leaves the method without being cut down to dt. Anyone wanting the whole figure has to repeat the division, the zero-rate case and the checks for invalid input.

Passing a huge dt to ActiveStep would technically give the number, but it reads as a trick and hides the intent. I prefer to lift the duration-and-mana part into its own method, TimeLeft, and let ActiveStep be the smaller of dt and that. One formula then serves both the estimate and the running session, so the two cannot drift apart. The order of the minimums does not matter here, so the step stays the same: dt 0.5, remaining 10, mana 2 and rate 8 give 0.25 under the present lines, and under the new ones TimeLeft gives 0.25 and the smaller of that and 0.5 is again 0.25.

The invalid-input guard has to be split with care. ActiveStep keeps the checks on dt, and TimeLeft takes those on remaining, mana and rate, returning 0. Since a valid dt is positive, the minimum with 0 is still 0, so every input that stops a session today still stops it. A negative remaining duration is still clamped to 0, and a zero rate still leaves only the duration as the limit.

An estimate by spell also needs the right rate. The journal and the spell preview both scale Upkeep by the paid cost over the base cost, and only the preview keeps the divisor at 1 or more. I put that scaling in ScaledUpkeep with the same floor of 1. When a cost is not finite, or the paid cost is negative, it falls back to the unscaled rate, because a bad number should not make a session look free. A paid cost of exactly 0 is legitimate and gives rate 0. I leave both callers as they are; moving them over can be done separately.

SessionTime then joins the pieces: 0 when IsSession is false, otherwise TimeLeft at the scaled rate. The explicit check matters, because a spell without upkeep has rate 0 and would otherwise report its full duration as if it were a session. With a duration of 10, mana 24 and a base rate of 8, paying the full cost gives 3 seconds; paying 15 of a base cost of 20 lowers the rate to 6 and gives 4. The figure ignores mana gained along the way, so with regeneration it is a low estimate, and the comment should say so.

Tests should pin ActiveStep on its limits by dt, by duration and by mana, plus NaN and negative inputs, to prove the split changes nothing. For the new figures I would cover a zero rate, a negative duration, a base cost of 0, a negative paid cost and an id that is not a session.

@@ -18,11 +18,20 @@
         /// </summary>
         public static float ActiveStep(float dt, float remaining, float mana, float rate) {
             // Any invalid input yields 0, so neither time nor mana advances.
-            if (!Finite(dt) || !Finite(remaining) || !Finite(mana) || !Finite(rate) || dt <= 0f || mana < 0f || rate < 0f) return 0f;
-            var step = Math.Min(dt, Math.Max(0f, remaining));
-            // Mana caps time at what it can pay for. For example, dt 0.5 with mana 2 at rate 8
-            // gives 0.25.
-            return rate <= 0f ? step : Math.Min(step, mana / rate);
+            if (!Finite(dt) || dt <= 0f) return 0f;
+            return Math.Min(dt, TimeLeft(remaining, mana, rate));
+        }
+
+        /// <summary>
+        /// Seconds a session can still run: its remaining duration, or less when mana runs out
+        /// first. Mana gained along the way is not counted.
+        /// </summary>
+        public static float TimeLeft(float remaining, float mana, float rate) {
+            // Any invalid input yields 0, which also stops ActiveStep.
+            if (!Finite(remaining) || !Finite(mana) || !Finite(rate) || mana < 0f || rate < 0f) return 0f;
+            var time = Math.Max(0f, remaining);
+            // Mana caps time at what it can pay for. For example, mana 2 at rate 8 gives 0.25.
+            return rate <= 0f ? time : Math.Min(time, mana / rate);
         }
 
         public static bool Finite(float n) { return !float.IsNaN(n) && !float.IsInfinity(n); }
@@ -40,6 +49,15 @@
             }
         }
 
+        /// <summary>Upkeep scaled by the mana cost actually paid over the spell's base cost.</summary>
+        public static float ScaledUpkeep(string id, float cost, float baseCost) {
+            var rate = Upkeep(id);
+            // An invalid cost keeps the unscaled rate, so it never makes a session free.
+            if (!Finite(cost) || !Finite(baseCost) || cost < 0f) return rate;
+            // For example, rate 8 at cost 15 of 20 gives 6.
+            return rate * cost / Math.Max(1f, baseCost);
+        }
+
         /// <summary>Sessions, Fertility, and Chronosphere use the persistent cooldown.</summary>
         public static bool PersistentCooldown(string id) { return IsSession(id) || id == "fertilidad" || id == "chronosphere"; }
         /// <summary>
@@ -47,5 +65,11 @@
         /// </summary>
         public static bool IsSession(string id) { return Upkeep(id) > 0f; }
         public static bool IsSelectedSpell(string id) { return IsSession(id) || id == "repulsion" || id == "fertilidad"; }
+
+        /// <summary>Seconds the given mana sustains a session spell; zero for all others.</summary>
+        public static float SessionTime(string id, float duration, float mana, float cost, float baseCost) {
+            // Without this check a spell with no upkeep would report its full duration.
+            return IsSession(id) ? TimeLeft(duration, mana, ScaledUpkeep(id, cost, baseCost)) : 0f;
+        }
     }
 }
